The epoch-millisecond tests only use local midnight. For FullStatus, whose dates are kept as dd/MM/yyyy text, that hides a real mistake. A converter that takes the calendar day in UTC instead of local time still produces "05/03/2021" on any machine west of UTC, so the test passes there. It only fails east of UTC.

The converters should be checked with instants that land on a different UTC day on either side of UTC, including an instant at a year end. Then a day taken in the wrong zone shows up whatever time zone the tests run in.

The epoch test builds its wire value with Millis, which turns local midnight of a date into Unix milliseconds. It reads that number into FullFoto and FullStatus and writes both back. For FullFoto the model value is a local DateTime, and for FullStatus it is dd/MM/yyyy text. The doc comment on Millis promises that the expected values hold in any time zone, and that part is true. It says nothing about whether the test can catch anything in any time zone, and that is the weak spot.

For FullFoto, a midnight-only input is already fairly strong. Suppose the reader used UTC on a UTC+1 machine. Millis(2021, 3, 5) is 2021-03-04T23:00Z, so the reader would give 4 March 23:00 instead of 5 March 00:00, and Assert.Equal on the DateTime fails. On a UTC−5 machine the same mistake gives 5 March 05:00, which also differs from midnight. The Kind assertion adds a further guard.

For FullStatus, only the date survives in the text. On UTC+1, a UTC-based reader turns the midnight value into "04/03/2021" and the assertion catches it. On UTC−5, local midnight is 2021-03-05T05:00Z, so a UTC-based reader still produces "05/03/2021" and the test passes. In that zone a converter that picks the day in the wrong zone goes unnoticed. The hidden case is the reading direction of the short-date converter west of UTC.

The fix is to use instants whose UTC date differs from the local date on the west side too. Half past eleven in the evening does this. On UTC−5, Millis(2021, 3, 5, 23, 30) is 2021-03-06T04:30Z, so a UTC-based reader would write "06/03/2021" where "05/03/2021" is expected. An early instant such as half past midnight covers the east side with some margin, and midnight itself stays covered by the existing fact. A pair across a year end, 31 December 23:59 and 1 January 00:00, also checks that the year in the text follows the local day. A wrong-zone reading there would produce "01/01/2022" or "31/12/2021", and a mix-up in the year part would show as well.

Several inputs share one set of assertions, so I want an xUnit Theory with InlineData rows for year, month, day, hour and minute. Copying the existing fact four times would be much longer and harder to read. The existing midnight fact stays as it is, because it also covers null handling and the default(DateTime) case for creatieDatum. The new theory only deals with the time of day and the year boundary. Millis gets optional hour and minute parameters that default to zero. Every current call, such as Millis(2021, 3, 5), keeps the same meaning and value.

In the theory, FullFoto has to read the instant as the exact local DateTime with hour and minute, with Kind Local, and write back the same milliseconds. That also checks that minutes are not truncated on the way through. FullStatus has to read the local day as text. The expected text is built with day and month padded to two digits through the "00" custom format, so 5 March gives "05/03/2021" and 31 December gives "31/12/2021". The written number for FullStatus cannot be the original evening instant, because the text no longer holds a time. It has to be local midnight of that day, Millis(year, month, day). That matches what the existing fact already pins for "05/03/2021": the same text goes to the same number, and the year-end rows check the same for "31/12/2021" and "01/01/2022", which no existing assertion covers.

Time zone transitions could make a local time ambiguous or invalid. None of the chosen moments, 5 March around midnight or late evening and the year-end pair, sits on a daylight-saving switch in the usual zones. new DateTime with DateTimeKind.Local therefore converts cleanly through DateTimeOffset. On a machine at UTC the new rows cannot tell local from UTC, but no such mistake could show there anyway, and the rows still pass.

Some comments also need to change. The file header lists the cases the tests cover, so it should say that epoch values are taken at several hours of the local day, and why. The Millis summary says "Uses local midnight", which becomes wrong once the hour is a parameter. It should say that it uses local time and explain which side of UTC each kind of hour exposes. The comment inside the existing fact about "The milliseconds for 5 March 2021" should say that it is local midnight, so it is clear that fact does not cover the evening case.

No production code changes and no check becomes looser. Every existing assertion stays. The only addition is the theory rows. They fail for a day taken in the wrong zone whether the machine sits east or west of UTC, and they pin the year-end rollover of the dd/MM/yyyy text.

@@ -3,6 +3,8 @@
  * WireHandler.Read and written with Refit's default System.Text.Json options, so each test shows
  * both how a wire value becomes a model value and what that value turns back into. The cases cover
  * epoch milliseconds, yyyyMMdd numbers, ISO strings, short dd/MM/yyyy date strings and enum names.
+ * Epoch milliseconds are taken at several hours of the local day and across a year end, so a day
+ * picked in UTC instead of local time shows up on either side of UTC, not only east of it.
  */
 using System;
 using System.Text.Json;
@@ -24,10 +26,11 @@
         private static JsonNode Written<T>(T value) => JsonNode.Parse(JsonSerializer.Serialize(value, Options));
 
         /// <summary>
-        /// Uses local midnight, so the expected DateTime and the "05/03/2021" text hold whatever
-        /// the machine's time zone.
+        /// Uses local time, midnight unless an hour and minute are given, so the expected DateTime
+        /// and the "05/03/2021" text hold whatever the machine's time zone. Early hours fall on the
+        /// day before in UTC east of UTC, late hours on the day after west of it.
         /// </summary>
-        private static long Millis(int year, int month, int day) => new DateTimeOffset(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+        private static long Millis(int year, int month, int day, int hour = 0, int minute = 0) => new DateTimeOffset(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local)).ToUnixTimeMilliseconds();
 
         [Fact]
         public void EpochMillisecondsReadAsLocalDateTimeOrAsShortDate()
@@ -41,14 +44,37 @@
             Assert.Equal(millis, (long)Written(foto)["datum"]);
 
             var status = Read<FullStatus>($$"""{"datumBegin":{{millis}},"datumEinde":null}""");
-            // FullStatus keeps its dates as dd/MM/yyyy text. The milliseconds for 5 March 2021
-            // read as "05/03/2021" and are written back as the same number, and a null stays null
-            // both ways.
+            // FullStatus keeps its dates as dd/MM/yyyy text. The milliseconds for local midnight
+            // of 5 March 2021 read as "05/03/2021" and are written back as the same number, and a
+            // null stays null both ways. Other hours of the day are covered by the theory below.
             Assert.Equal("05/03/2021", status.DatumBegin);
             Assert.Null(status.DatumEinde);
             var written = Written(status);
             Assert.Equal(millis, (long)written["datumBegin"]);
             Assert.Null(written["datumEinde"]);
+        }
+
+        [Theory]
+        [InlineData(2021, 3, 5, 0, 30)]
+        [InlineData(2021, 3, 5, 23, 30)]
+        [InlineData(2021, 12, 31, 23, 59)]
+        [InlineData(2022, 1, 1, 0, 0)]
+        public void EpochMillisecondsKeepTheLocalDayAtAnyHour(int year, int month, int day, int hour, int minute)
+        {
+            // Local midnight alone lets a UTC reading of the short date pass west of UTC, where
+            // midnight is still the same UTC day. Late evening is the next UTC day there, and
+            // early hours the previous UTC day east of it, also across a year end.
+            var millis = Millis(year, month, day, hour, minute);
+            var foto = Read<FullFoto>($$"""{"datum":{{millis}},"creatieDatum":null}""");
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), foto.Datum);
+            Assert.Equal(DateTimeKind.Local, foto.Datum.Kind);
+            Assert.Equal(millis, (long)Written(foto)["datum"]);
+
+            // FullStatus keeps only the date, so the text names the local day and is written
+            // back as local midnight of that day rather than as the original instant.
+            var status = Read<FullStatus>($$"""{"datumBegin":{{millis}},"datumEinde":null}""");
+            Assert.Equal($"{day:00}/{month:00}/{year}", status.DatumBegin);
+            Assert.Equal(Millis(year, month, day), (long)Written(status)["datumBegin"]);
         }
 
         [Fact]
